A present flagged as AlwaysCollected is documented as shown every time and never disappearing, yet it fails like any other: its status check throws, so it never reacts to the player, and collecting it throws too. Such a present has no collected state to look up, so it should simply work. It should appear, play its animation when the player walks in, and stay in place without error when collected. Designers also need a ReplayDelay setting, in seconds, that lets it react again; zero, the default, means once. Presents without the flag should behave as they do today.

The flag AlwaysCollected carries a clear promise in its comment: the present is shown every time and never disappears. Nothing in the code honours it. CheckStatus throws NotImplementedException as its first statement, whatever the flag says, and OnPlayerEnter and Collect end in the same exception. A designer who ticks the box gets exactly the same failure as one who leaves it clear.

The cause is that all three methods wait for a collected-state system that has to be written anew. That is a fair reason to refuse for an ordinary present, which needs to know whether it has been taken before. It is no reason for an always shown one, because the answer is fixed by the flag. So this case can work now, without deciding anything about how collected state should be stored later.

The status check is where it has to start. OnPlayerEnter returns early unless _show is true, and CheckStatus throws before it could set it. I want the flagged branch to come first there: switch ObjectToHide off, switch ObjectToShow on, set _show and return. I read the two object names as describing what happens when the present is made visible, which fits a field called _show, but the prefabs should be checked to confirm that reading. Both references are guarded, since PresentAnimator is already treated as optional and these are probably left empty on some prefabs as well.

Once _show can be true, OnPlayerEnter becomes reachable and its closing exception matters. For a flagged present there is nothing to record after the animation, so it should return there. Collect gets the same treatment: its comment speaks of removing the present from the idle state, which contradicts a present that never disappears, so for these it does nothing and the comment says so. Unflagged presents still reach the same exception with the same message in each method.

That leaves _triggered, which is set on the first entry and would make a permanent present respond once and then stand inert. Something that is always there is a natural candidate for responding again, but doing so by default would be a choice imposed on every scene. I prefer a public ReplayDelay that defaults to zero, meaning a single reaction, with a positive number of seconds allowing another. It applies only together with AlwaysCollected, because replaying a present that can really be taken makes no sense.

For the waiting itself, a coroutine that clears _triggered after a pause looks tempting, but it stops if the object is deactivated halfway, and the present would then stay locked for good. Remembering the time of the last reaction and comparing it on the next entry has no such trap and leaves nothing running. Time.time follows the game's time scale, so a pause that sets the scale to zero does not use up the delay, which seems right for something tied to play.

Take a flagged present with ReplayDelay at 5. Under the present lines CheckStatus throws, _show stays false, and a player entering at time 10 gets no animation because the guard returns. Under the new lines the entry at 10 fires the trigger and stores 10. An entry at 12 is compared with 15 and ignored; one at 15 or later fires again and stores the new time. With ReplayDelay at 0 the entry at 10 still fires, and every later one is ignored.

A few edges remain. A player who enters before the status check has run is turned away without setting _triggered, so the next entry still counts. A player who stands inside while the delay runs out probably has to leave and come back, since the reaction hangs on entering; it is also worth checking that the base class does not limit itself to one call. The animator controller must return to a state that accepts the trigger again, which is a matter for the asset. RewardChest assigns PresentID from the reward's item name and RewardItem requires this component; both keep working, as the field and the type are unchanged.

Tests should pin down both sides of the flag. With it set, the status check leaves ObjectToShow active and ObjectToHide inactive, the first entry does not throw, and Collect changes nothing. With it clear, the status check and Collect still throw NotImplementedException. For the delay, I would cover zero, an entry just short of the limit and one exactly on it, because the comparison includes the limit. A present with neither object and no animator assigned should also pass through quietly.

@@ -32,9 +32,16 @@
         public string PresentID;
 
         /// <summary>
-        /// If it should be shown everytime and never disappear
+        /// If it should be shown everytime and never disappear.
+        /// No collected state is checked for such a present, so OnlyCheckCollectedInActiveLevel has no effect on it.
         /// </summary>
         public bool AlwaysCollected = false;
+
+        /// <summary>
+        /// Seconds before an AlwaysCollected present reacts to the player again.
+        /// When zero or less, it only reacts once.
+        /// </summary>
+        public float ReplayDelay = 0f;
 
         /// <summary>
         /// When true, only checks if the present is in the game state stats, which contains the data for the current active level.
@@ -45,15 +52,49 @@
 
         bool _triggered;
         bool _show;
+        float _triggeredAt;
+
+        /// <summary>
+        /// Makes the present visible and lets it react to the player
+        /// </summary>
+        void ShowPresent()
+        {
+            if (ObjectToHide != null)
+            {
+                ObjectToHide.SetActive(false);
+            }
+
+            if (ObjectToShow != null)
+            {
+                ObjectToShow.SetActive(true);
+            }
+
+            _show = true;
+        }
+
+        /// <summary>
+        /// Whether a present that was already triggered may react to the player again
+        /// </summary>
+        bool CanReplay()
+        {
+            return AlwaysCollected && ReplayDelay > 0f && Time.time >= _triggeredAt + ReplayDelay;
+        }
 
         void CheckStatus()
         {
+            // Always shown, so there is no collected state to look up
+            if (AlwaysCollected)
+            {
+                ShowPresent();
+                return;
+            }
+
             throw new NotImplementedException("This class is no longer used. If needed, re-implement with the new system.");
         }
 
         protected override void OnPlayerEnter(PlayerController player)
         {
-            if (! _show || _triggered)
+            if (! _show || (_triggered && ! CanReplay()))
                 return;
 
             _triggered = true;
@@ -64,14 +105,25 @@
                 PresentAnimator.SetTrigger(ActionTrigger);
             }
 
+            // Always shown, so there is no collected state to save
+            if (AlwaysCollected)
+            {
+                _triggeredAt = Time.time;
+                return;
+            }
+
             throw new NotImplementedException("This class is no longer used. If needed, re-implement with the new system.");
         }
 
         /// <summary>
-        /// Will remove the present from the idle state, presumably after arriving at the aggregate screen
+        /// Will remove the present from the idle state, presumably after arriving at the aggregate screen.
+        /// Does nothing when AlwaysCollected is set, as the present never disappears.
         /// </summary>
         public void Collect()
         {
+            if (AlwaysCollected)
+                return;
+
             throw new NotImplementedException("This class is no longer used. If needed, re-implement with the new system.");
         }
 
